When these sine and step card tests fail against the emulated platform, the failures say very little. A refused start that shows no dialog, or two, ends in a bare sequence exception. A sine that never reaches its moving sub-state looks the same as one that is in the right state but hardly moves. A held axis or stroke that drifts reports only two numbers, without saying which stroke moved. Several boolean checks fail with a plain "expected True". Each failure should say what went wrong in the platform's own terms, without making any check looser.

The two tests drive the axis sine card, the actuator sine card and the step card against the emulator. Their checks are correct, but most of them fail with messages that point to no cause. For tests that run against a simulated machine that is a real weakness. They wait on asynchronous frames and state changes, so when one fails, the message is often the only thing left to diagnose it with.

The first spot is the refused 2 Hz start. The code takes `OpenMessageBoxes().Single()`. If the view model shows no dialog, or shows an error and then a second one, LINQ throws "Sequence contains no elements" or "more than one element". That does not say whether a dialog was missing or which extra dialogs were open. I want to materialise the open boxes once, assert there is exactly one, and put the count and the titles of every open box in the failure text. Title is the one property the test already reads, so I only use that one. With no box open the message becomes "Expected one message box for the refused 2 Hz sine, found 0: []". With the expected single box the test goes on as today and takes `boxes[0]`, which is the same element `Single()` would have returned.

The `Assert.Equal(last, motion.LastCommandId)` check stays as it is. xUnit already prints expected and actual there, which is enough. The `Assert.False(sine.IsRunning)` after the refusal gets a message saying that a refused start must leave the card idle.

The preparing phase comes next. `Assert.True(preparing)` and `Assert.True(sine.IsRunning)` fail today with "Assert.True() Failure" and nothing else. Both get a user message. One says the start from Running should have gone through IsPreparing to take the platform to neutral. The other says the card should be running once Execute returns. The latch on `preparing` stays as it is.

The waits need more thought. `WaitUntil(() => motion.MotionState == eSubState.SINE_MOVING && MathF.Abs(motion.DOFs[1].ActualValue) > 0.3f, what: "the pitch sine")` joins two different failures into one timeout. Either the emulator never entered SINE_MOVING, which is a protocol or state-machine problem, or it did enter it and pitch never passed 0.3, which is a problem with amplitude or timing. I split this into two waits. The first waits only for the sub-state and names it in `what`. The second keeps the original combined condition unchanged, with a `what` that names the 0.3° threshold. Because the second wait still checks both parts together, the final condition that must hold is exactly the one tested today, so no check gets weaker. A state that flickers out of SINE_MOVING would still fail the second wait. I considered a single wait whose `what` tries to describe both parts. It cannot say which part was false at timeout, so that does not help. The actuator sine wait gets the same treatment: first ACTUATOR_SINE_moving, then the unchanged combined condition with "more than 2 from neutral" in the description.

The hold checks come next. `Assert.Equal(0, motion.DOFs[0].ActualValue, 0.01f)` passes when the absolute difference is at most 0.01. I rewrite it as `Assert.True(MathF.Abs(roll) <= 0.01f, …)` with roll read once into a local, so the message shows the same value that was tested. The bound is the same inclusive 0.01, and NaN still fails because `MathF.Abs(NaN) <= 0.01f` is false. For example, a roll of 0.004 passes both before and after. A roll of 0.02 fails both times, but now the message is "Roll moved to 0.02 while only pitch was set to swing" instead of a bare expected 0 / actual 0.02.

The actuator hold check is handled the same way. Inside `Assert.All(Enumerable.Range(1, 5), …)` the comparison becomes `MathF.Abs(stroke - neutral[i]) <= 0.05f`. The message gives the 1-based stroke number, its position and its neutral value. Today Assert.All reports an index into the range, so index 0 means stroke 2, which is easy to misread. The new text says "Stroke 2 is at …" directly. `neutral[i]` and `Stroke` are both float, since the existing `MathF.Abs(motion.Actuators[0].Stroke - neutral[0])` compiles, so the new expression compiles without any conversion.

The two CanExecute checks are on the actuator sine start and the step start. They fail silently today as well. Each gets a message naming the card and the values just set: amplitude 20 at 1 Hz on stroke 1, and roll 2 with heave 30 for the step. A disabled command then points straight at the card's validation instead of at a vague assertion. The stop path of the axis sine keeps its `Assert.False(sine.IsRunning)`, now with a message that the stop command should clear IsRunning at once.

Nothing else moves. Frame contents, the order of steps, the comments about latching and not awaiting, the tuple assertions on the start frames and the final DOF sub-state check all stay the same. The one comment whose wording needs to change is the one above the stroke check, which now also says that a failure names the stroke that moved. The roll comment still holds. The LINQ calls `ToList` and `Select` are already reachable because the file uses `Single()` and `Enumerable.Range`, and `string.Join` is a plain string method, so no import is needed.

What this pins down is unchanged: refusal sends nothing and shows exactly one InvalidOperation dialog, the sine reaches its sub-state and swings, the held axes stay put, and the step lands in DOF. The only difference is that each of these now says which part broke when it fails.

@@ -40,11 +40,15 @@
         // LastCommandId staying the same shows the refusal came before any frame was sent.
         var last = motion.LastCommandId;
         await sine.SineStartCommand.Execute();
-        var box = OpenMessageBoxes().Single();
+        var boxes = OpenMessageBoxes().ToList();
+        // A missing or extra box is reported with the titles actually open, not as a bare Single() failure.
+        Assert.True(boxes.Count == 1,
+            $"Expected one message box for the refused 2 Hz sine, found {boxes.Count}: [{string.Join(", ", boxes.Select(b => b.Title))}]");
+        var box = boxes[0];
         Assert.Equal("LangResInvalidOperation", box.Title);
         box.Click("LangResOK");
         Assert.Equal(last, motion.LastCommandId);
-        Assert.False(sine.IsRunning);
+        Assert.False(sine.IsRunning, "A refused sine start must leave the card idle");
 
         // From Running the card first takes the platform to neutral, then starts the sine.
         sine.Freq[1] = 0.5f;
@@ -53,17 +57,20 @@
         // still seen.
         sine.PropertyChanged += (_, e) => preparing |= e.PropertyName == nameof(SineViewModel.IsPreparing) && sine.IsPreparing;
         await sine.SineStartCommand.Execute();
-        Assert.True(preparing);
-        Assert.True(sine.IsRunning);
+        Assert.True(preparing, "Starting from Running should pass through IsPreparing to take the platform to neutral first");
+        Assert.True(sine.IsRunning, "The sine card should be running once the start command returns");
         var start = await Received(emulator, h => h.MessageID == eMessageID.Sine && h.SubCmd == 1, "the sine start");
         // Roll's amplitude is 0 in the frame because only pitch was set.
         Assert.Equal((eCommandWord.COMMAND_Run, 4f, 0.5f, 0f, 0.2f), (start.CommandWord, start.Pitch, start.Var12, start.Roll, start.Var11));
-        await WaitUntil(() => motion.MotionState == eSubState.SINE_MOVING && MathF.Abs(motion.DOFs[1].ActualValue) > 0.3f, what: "the pitch sine");
+        await WaitUntil(() => motion.MotionState == eSubState.SINE_MOVING, what: "the SINE_MOVING sub-state after the sine start");
+        await WaitUntil(() => motion.MotionState == eSubState.SINE_MOVING && MathF.Abs(motion.DOFs[1].ActualValue) > 0.3f,
+            what: "pitch to swing more than 0.3° in SINE_MOVING");
         // Roll stays at 0 while pitch swings.
-        Assert.Equal(0, motion.DOFs[0].ActualValue, 0.01f);
+        var roll = motion.DOFs[0].ActualValue;
+        Assert.True(MathF.Abs(roll) <= 0.01f, $"Roll moved to {roll} while only pitch was set to swing");
 
         sine.SineStopCommand.Execute();
-        Assert.False(sine.IsRunning);
+        Assert.False(sine.IsRunning, "The sine stop command should clear IsRunning at once");
         await Received(emulator, h => h.MessageID == eMessageID.Sine && h.SubCmd == 0, "the sine stop");
     }
 
@@ -79,17 +86,23 @@
 
         sine.Amp[0] = 20;
         sine.Freq[0] = 1;
-        Assert.True(sine.SineStartCommand.CanExecute());
+        Assert.True(sine.SineStartCommand.CanExecute(), "The actuator sine start should be enabled for stroke 1 at amplitude 20 and 1 Hz");
         // Not awaited; the test waits for the start frame instead.
         sine.SineStartCommand.Execute();
         var start = await Received(emulator, h => h.MessageID == eMessageID.ActuatorSine && h.SubCmd == 1, "the actuator sine start");
         // The frame carries stroke 1's amplitude 20 and frequency 1 as set on the card.
         Assert.Equal((20f, 1f, 0f, 0.2f), (start.Var11, start.Var21, start.Var12, start.Var22));
         // Moving more than 2 from neutral proves the swing, which a 20 amplitude leaves room for.
+        await WaitUntil(() => motion.MotionState == eSubState.ACTUATOR_SINE_moving, what: "the ACTUATOR_SINE_moving sub-state after the actuator sine start");
         await WaitUntil(() => motion.MotionState == eSubState.ACTUATOR_SINE_moving && MathF.Abs(motion.Actuators[0].Stroke - neutral[0]) > 2,
-            what: "the stroke 1 sine");
-        // Strokes 2 to 6 must stay within 0.05 of neutral.
-        Assert.All(Enumerable.Range(1, 5), i => Assert.Equal(neutral[i], motion.Actuators[i].Stroke, 0.05f));
+            what: "stroke 1 to swing more than 2 from neutral");
+        // Strokes 2 to 6 must stay within 0.05 of neutral; a failure names the stroke that moved.
+        Assert.All(Enumerable.Range(1, 5), i =>
+        {
+            var stroke = motion.Actuators[i].Stroke;
+            Assert.True(MathF.Abs(stroke - neutral[i]) <= 0.05f,
+                $"Stroke {i + 1} is at {stroke}, neutral {neutral[i]}, while only stroke 1 swings");
+        });
         sine.SineStopCommand.Execute();
         await Received(emulator, h => h.MessageID == eMessageID.ActuatorSine && h.SubCmd == 0, "the actuator sine stop");
 
@@ -97,7 +110,7 @@
         await ToRunningAsync(emulator, motion);
         step.Pos[0] = 2;
         step.Pos[5] = 30;
-        Assert.True(step.StepSignalStartCommand.CanExecute());
+        Assert.True(step.StepSignalStartCommand.CanExecute(), "The step start should be enabled for roll 2 and heave 30 from Running");
         step.StepSignalStartCommand.Execute();
         HostToMotion frame = await Received(emulator, h => h.MessageID == eMessageID.DOF_CommandData, "the step");
         // Roll 2 and heave 30 arrive in one frame, with pitch 0.
